The delivery detail page disposes its view model every time the page disappears, not only when it is really closed. Opening the status, reason or address pickers, the COD item picker, the camera or, probably, the signature screen covers the page and runs that disposal. The user then comes back to a page whose view model has already been disposed, and the picker selection, the COD items and the signed picture are all written into it. The view model should stay alive while a screen opened from this page is on top. It should be released, and stop reporting errors to the page, only when the page leaves for good.

Today OnDisappearing calls _viewModel.Dispose() without any condition. Xamarin.Forms raises OnDisappearing whenever another page is pushed over this one, not only when this page is popped. ExpandedList pushes a ListPickerExtendedPage, and the status handler pushes a SelectCODSPC page. Both of these run the disposal while the detail page is still on the navigation stack and will come back.

After that the page keeps using the object it has just disposed. extendedPage_ItemSelected calls _viewModel.UpdateDataFromExtendedList, and SelectSPC_CompletedSelected calls _viewModel.UpdateSPC. When the page reappears, OnAppearing sees IsLoaded already true and does not reload, so nothing rebuilds what Dispose released. I don't know exactly what Dispose tears down, but whatever it is, it is torn down in the middle of an edit.

The same applies to screens reached outside Forms navigation. SignClicked sends "MiveRel.NativeNavigationMessage", and the Android activity handles it by opening a native signature screen. That activity later calls DisplaySignedPictureAndroid on the current detail page to show the result. TakePicture in the view model probably opens the camera. Whether these raise OnDisappearing depends on the platform. If they do, the signed picture and the photo also arrive at a disposed view model.

The fix is for the page to know whether it is being covered by something it opened itself. I add a private _isChildPageOpen flag. It is set just before each push, before the signature message is sent, and before the camera is started. OnDisappearing releases the view model only when the flag is clear. OnAppearing clears the flag, which is already where _isExpandList is reset.

I considered deciding this in OnDisappearing by checking whether the page is still in Navigation.NavigationStack. The order in which a popped page leaves that stack, relative to OnDisappearing, differs between platforms. That check would also do nothing for the native signature screen and the camera, which are not on the stack at all. An explicit flag, set at the exact points where this page hands control elsewhere, works the same way for all of these cases.

To keep the pushes consistent, I route them through one private helper, PushChildPageAsync. It sets the flag, awaits Navigation.PushAsync, and clears the flag again if the push throws before rethrowing. Without that clearing, a failed push would leave the flag set, and the next real exit would skip the release. ExpandedList keeps its non-animated push through this helper.

The COD picker push was not awaited, and its comment said so. I make extendedPage_ItemSelected async and await the helper with animation on, which matches what the bare PushAsync call defaulted to. That comment has to change to match. One side effect: a failing push now surfaces from the handler instead of being lost as an unobserved task. ExpandedList already behaved that way.

Ordering around the COD picker needs some thought. ItemSelected probably fires while the list picker is still on top, and the list picker then pops itself. If the COD page is already pushed, this page never appears in between, so the flag stays set, which is correct. If the list picker pops first, OnAppearing clears the flag and the COD push sets it again. Either order leaves the view model alive.

The camera case is simpler because there is an awaitable. OnTapImageButton sets the flag, awaits TakePicture, and clears the flag in a finally block. A disappearance during the await is ignored, and the flag cannot stay set whether the picture succeeds, is cancelled or throws.

The signature screen gives the page no awaitable. Only the message goes out, and later the Android activity calls DisplaySignedPictureAndroid. So that method clears the flag before forwarding to the view model, and OnAppearing clears it as well. Two things still have to be checked. If the native screen raises no OnDisappearing/OnAppearing pair and the user cancels without the activity calling back, the flag could stay set until the next appearance. Someone should confirm that the activity calls back on cancel too, or that the page reappears.

The actual release moves into a small ReleaseViewModel method. It detaches _viewModel_ProcessDataError from ProcessDataError before calling Dispose. If that handler stayed attached after the page is gone, a late error from work still running could try to show a message on a page that no longer exists. The caller-visible result is that the page no longer shows errors raised after it has closed.

Two example runs show the difference. First, the user taps the province row, picks a province and then presses back. Today the push runs Dispose once, UpdateDataFromExtendedList runs on the disposed object, OnAppearing skips LoadData because IsLoaded is true, and going back runs Dispose a second time. With the flag, the push sets _isChildPageOpen to true and OnDisappearing keeps the view model. The selection reaches a live object, OnAppearing resets both _isExpandList and the flag to false, and going back releases the view model exactly once.

Second, the user picks a status on a mailer that has COD items. isHaveSPC returns true and the COD page is pushed. Today the view model has already been disposed by the earlier list-picker push when UpdateSPC delivers the chosen items. With the flag, both pushes set it, so nothing is released until the user leaves the detail page itself.

Nothing outside the page changes shape. DisplaySignedPictureAndroid stays public with the same signature for the Android activity, and the page still sends the same message type and key that the activity and the test driver subscribe and unsubscribe with. The new helper needs Task, so I add the System.Threading.Tasks import. Tests should check a few things. Pushing a picker and returning must not call Dispose, and popping the page must call it once. A push that throws must leave the flag clear. TakePicture throwing must not leave the page unable to release. After release, raising ProcessDataError must no longer reach the page.

@@ -8,6 +8,7 @@
  */
 using API.Models;
 using System;
+using System.Threading.Tasks;
 using MiveRel.Commons;
 using MiveRel.Pages.Extensions;
 using MiveRel.Portable.Commons;
@@ -25,6 +26,13 @@
         /// cleared only in OnAppearing, after the picker returns.
         /// </summary>
         private bool _isExpandList;
+
+        /// <summary>
+        /// Set while a screen opened from this page (a picker, the COD item picker, the signature
+        /// screen or the camera) covers it. OnDisappearing then keeps the view model alive, because
+        /// this page comes back. It is cleared when this page appears again.
+        /// </summary>
+        private bool _isChildPageOpen;
         private DeliveryDetailViewModel _viewModel;
 
         #endregion Properties
@@ -50,7 +58,54 @@
         //Method for Android
         public void DisplaySignedPictureAndroid()
         {
+            // The signature screen has closed, so this page is no longer covered by it.
+            EndChildNavigation();
             _viewModel.DisplaySignedPictureAndroid();
+        }
+
+        /// <summary>
+        /// Marks that a screen opened from this page is about to cover it, so the coming
+        /// OnDisappearing does not release the view model.
+        /// </summary>
+        private void BeginChildNavigation()
+        {
+            _isChildPageOpen = true;
+        }
+
+        /// <summary>
+        /// Marks that this page is no longer covered by a screen it opened.
+        /// </summary>
+        private void EndChildNavigation()
+        {
+            _isChildPageOpen = false;
+        }
+
+        /// <summary>
+        /// Pushes a page over this one and keeps the view model alive while it is open. If the
+        /// push fails, this page is treated as not covered again.
+        /// </summary>
+        private async Task PushChildPageAsync(Page page, bool animated)
+        {
+            BeginChildNavigation();
+            try
+            {
+                await Navigation.PushAsync(page, animated);
+            }
+            catch
+            {
+                EndChildNavigation();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the view model when the page leaves for good. The error handler is detached
+        /// first, so a late error cannot show a message on a page that is gone.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            _viewModel.ProcessDataError -= _viewModel_ProcessDataError;
+            _viewModel.Dispose();
         }
 
         #endregion Method
@@ -72,6 +127,9 @@
                 _viewModel.lstImageSignPath.Add(_viewModel.ImageSignPath);
                 // The message carries the signature path, so the receiver of
                 // "MiveRel.NativeNavigationMessage" knows where to save the image.
+                // The signature screen covers this page until it returns, so the view model must
+                // survive any OnDisappearing it causes.
+                BeginChildNavigation();
                 MessagingCenter.Send(this, "MiveRel.NativeNavigationMessage", new NativeNavigationArgs(new SPPage(), _viewModel.ImageSignPath));
             }
         }
@@ -112,7 +170,17 @@
 
         private async void OnTapImageButton(object sender, EventArgs args)
         {
-            await _viewModel.TakePicture();
+            // The camera may cover this page while the picture is taken, so the view model must
+            // survive any OnDisappearing it causes.
+            BeginChildNavigation();
+            try
+            {
+                await _viewModel.TakePicture();
+            }
+            finally
+            {
+                EndChildNavigation();
+            }
         }
 
         protected override void OnAppearing()
@@ -126,6 +194,8 @@
                 _viewModel.LoadData();
             }
             _isExpandList = false;
+            // Whatever covered this page has closed.
+            EndChildNavigation();
         }
 
         #region Expanded
@@ -170,11 +240,12 @@
             var data = _viewModel.GetDataExtendedList(listType);
             var extendedPage = new ListPickerExtendedPage(data.Type, data.Data, listType);
             extendedPage.ItemSelected += extendedPage_ItemSelected;
-            // Pushed without animation. The guard stays set until OnAppearing runs on return.
-            await Navigation.PushAsync(extendedPage, false);
-        }
-
-        private void extendedPage_ItemSelected(object sender, string itemSelected, ExtendedList type)
+            // Pushed without animation. The guard stays set until OnAppearing runs on return, and
+            // the view model stays alive while the picker is open.
+            await PushChildPageAsync(extendedPage, false);
+        }
+
+        private async void extendedPage_ItemSelected(object sender, string itemSelected, ExtendedList type)
         {
             _viewModel.UpdateDataFromExtendedList(itemSelected, type);
             // Choosing a status (the Status list) opens the COD item picker only
@@ -183,9 +254,9 @@
             {
                 var selectSPCPage = new SelectCODSPC(_viewModel.GetCODDetail());
                 selectSPCPage.CompletedSelected += SelectSPC_CompletedSelected;
-                // The push is not awaited. The chosen COD items come back through
-                // CompletedSelected.
-                Navigation.PushAsync(selectSPCPage);
+                // The view model stays alive while the COD picker is open. The chosen COD items
+                // come back through CompletedSelected.
+                await PushChildPageAsync(selectSPCPage, true);
             }
         }
 
@@ -198,7 +269,12 @@
 
         protected override void OnDisappearing()
         {
-            _viewModel.Dispose();
+            // When a screen opened from here covers this page, the page comes back and keeps
+            // using the view model. It is released only when the page leaves for good.
+            if (!_isChildPageOpen)
+            {
+                ReleaseViewModel();
+            }
             base.OnDisappearing();
         }
 
